The scheduled pause test only uses a window that recurs every day, so a pause that ignored its weekdays would go unnoticed. Cover the weekday part: an empty day list applies on other days too, and a pause meant for another weekday leaves today's game running.

The test registers a CalendarEvent whose start and end are both now.Hour, which its comment describes as a 24-hour window from the start of this hour, every day. The day list passed in is empty. That leaves the last constructor argument almost untested: if CalendarEvent dropped the list altogether, a window with no days in it would behave just the same. The "every day" in the comment is also only a claim as long as nothing asks about a day other than today.

I want both sides of that argument pinned. In the existing test, asking the same pause about now.AddDays(3) checks that an empty list really covers other days. A separate test then registers the same hours with a single weekday in the list and expects the game to go on. I prefer a new test to extending the old one, because a second pause in that game would blur which of the two is holding the turn.

The choice of day matters. A window that starts at this hour and lasts 24 hours spills into the following day, so yesterday's or tomorrow's weekday sits right against its edge, and a run that crosses midnight could land inside it. Three days away is clear of both. Reading the time once keeps the hour and the weekday consistent. Take Monday 14:30: the window runs from 14:00 to 14:00. With an empty list, Thursday 14:30 should be inside, which nothing asserts today. With only Thursday listed, Test should be false for Monday 14:30 and true for Thursday 14:30.

Checking Test alone would not show that the server respects the answer, so the new test also sleeps 1100 ms, calls updateServer, and expects isPaused to be false and EndTurn to bring the turn to 1. The sleep matters because the server probably looks at its pauses only about once a second; without it the game could seem unpaused merely because nothing was checked. Asserting that one pause is registered rules out the other empty pass. The cost is roughly one more second of test time.

@@ -23,6 +23,8 @@
 			DateTime now = DateTime.Now;
 			// Equal start and end make a 24-hour window, here from the start of this hour, every day.
 			int iID = pGame.AddScheduledPause(new CalendarEvent(now.Hour, 0, now.Hour, 0, new List<DayOfWeek>()));
+			// The empty day list limits nothing, so the window holds on another weekday too.
+			Assert.True(pGame.GetScheduledPause(iID).Test(now.AddDays(3)));
 			// Exactly one pause is registered, and Test(now) is true because the window starts at
 			// the current hour.
 			Assert.Equal(1, pGame.GetNumScheduledPauses());
@@ -41,6 +43,26 @@
 			// call moves the turn to 1.
 			pGame.RemoveSceduledPause(iID);
 			Assert.Equal(0, pGame.GetNumScheduledPauses());
+			System.Threading.Thread.Sleep(1100);
+			pGame.updateServer();
+			Assert.False(pGame.isPaused());
+			CoreGame.EndTurn(pGame);
+			Assert.Equal(1, pGame.getTurn());
+		}
+
+		[Fact]
+		public void ScheduledPauseForAnotherWeekdayLeavesTheGameRunning()
+		{
+			Game pGame = CoreGame.Create();
+			DateTime now = DateTime.Now;
+			// Three days on, so that a 24-hour window cannot reach today from either side.
+			DateTime later = now.AddDays(3);
+			int iID = pGame.AddScheduledPause(new CalendarEvent(now.Hour, 0, now.Hour, 0, new List<DayOfWeek> { later.DayOfWeek }));
+			Assert.Equal(1, pGame.GetNumScheduledPauses());
+			Assert.False(pGame.GetScheduledPause(iID).Test(now));
+			Assert.True(pGame.GetScheduledPause(iID).Test(later));
+
+			// The server update finds the pause but does not apply it today, so the turn ends.
 			System.Threading.Thread.Sleep(1100);
 			pGame.updateServer();
 			Assert.False(pGame.isPaused());
